On Android the hardware back key does nothing on the main menu. A player who presses back expects the same confirmation that the Exit button opens, and on this screen that is the PreClose panel. Today they have to find and tap Exit.

The back key should act like the Exit button while the main menu is showing. It should not fire while the info dialog is still open. It should not fire on the same press that just returned the player to this menu. It should do nothing where the Exit button is hidden or disabled. Designers should be able to switch it off per scene.

The main panel only reacts to its six buttons. `Initialize` wires each of them to a handler. `ExitHandler` plays the tap sound and switches to `Panel.PreClose`, and its summary says it does that rather than quitting. Nothing in the panel listens for the device back key. Unity reports that key as `KeyCode.Escape`, so on Android the back key is ignored here and the player has to tap Exit. The fix belongs in this panel because the panel already owns the decision of what "leave" means on the main menu. Reusing `ExitHandler` keeps the tap sound and the PreClose route in one place.

I considered a global back-key handler in the menu panel manager. That manager decides which panel is current, but I only know that it exposes `PlayOnClick` and `SwitchPanel`. Guessing at its internals to route the key is riskier than letting the main panel handle its own case. So I give the panel an `Update` that polls `Input.GetKeyDown(KeyCode.Escape)` and calls `ExitHandler`. There is also a public `BackKeyOpensExit` flag, defaulting to true, so a scene can turn the behaviour off in the inspector. The scene builder adds the panel and fills it, probably only its `Button` fields. A new bool with a default does not disturb that.

`Update` only runs while the panel's GameObject is active. That matches "while the main menu is showing" only if `SwitchPanel` deactivates the panels it hides, which it probably does. That is worth confirming. If the panels stay active and are merely hidden, the key would fire from any screen, and a check against the current panel would be needed instead.

The first edge case is timing. `GetKeyDown` stays true for the whole frame in which the key went down. Suppose another panel handles back by switching to Main. If the main panel is re-enabled and its `Update` runs later in that same frame, it would see the same press and jump straight to PreClose. To stop that, I record the frame of every `Update` in `_lastUpdateFrame`, which starts at -1. If the current `Time.frameCount` is not exactly one more than the stored value, the panel did not update last frame, so it has just been shown, and the press is ignored. Take an example: the panel was inactive after frame 40 and is activated again in frame 57 by a back press. Then 57 is not 41, the press is skipped, and the stored frame becomes 57. In frame 58 the key is no longer "down", so nothing happens. On the next genuine press, say in frame 90 after updating every frame, 90 equals 89 + 1 and `ExitHandler` runs. At the very first update the stored -1 can match frame 0. A press in that first frame then counts, which is harmless because no earlier switch could have produced it.

The second edge case is the info dialog. `MoneyHandler` shows a `ModalDialog` whose OK action is an empty lambda, and its comment says the action does nothing itself. If the back key opened PreClose while that dialog was up, two overlays would stack. I only know `ShowDialog` on the dialog and nothing that closes it, so the back key cannot dismiss it. Instead I keep a `_infoOpen` flag. It is set just before `ShowDialog` and cleared by the OK action, and while it is set the back key is ignored. The comment above the dialog details has to change, since the OK action now clears the flag. If the dialog could be closed some other way the flag would stay set. The only button it is given is OK, so that is probably not a concern.

The third case is the Exit button itself. Some builds probably hide or disable Exit, for example where apps are not expected to offer one. The back key is meant to behave like that button, so it returns early unless `Exit.interactable` is true and `Exit.gameObject.activeInHierarchy` is true. With Exit disabled, a back press leaves the menu as it is. With it enabled and active, the press produces exactly what a tap does: the click sound, then `SwitchPanel(Panel.PreClose)`.

`Update` can run before `Initialize` has found the manager, and `ExitHandler` dereferences `_mainMenu`. So the method bails out while `_mainMenu` is null, alongside the `BackKeyOpensExit` check. The frame bookkeeping happens before those early returns, so `_lastUpdateFrame` stays accurate even while the feature is off or the manager is still missing.

Nothing else changes. The button handlers other than `MoneyHandler`, the dialog text, the level check in `PlayHandler` and the `Type` property stay as they are, so every existing tap gives the same result. The summary on `ExitHandler` now says that both the Exit button and the back key, through `Update`, open PreClose rather than quitting.

A test should cover several presses on an active main panel. A press with the flag on and Exit enabled switches to PreClose once. A press in the first frame after the panel is re-shown does nothing. A press between opening the info dialog and pressing OK does nothing, and one after OK works again. A press with Exit non-interactable or inactive does nothing. With `BackKeyOpensExit` false, the key never changes the panel.

@@ -20,9 +20,19 @@
         public Button More;
         public Button Exit;
 
+        // When set, the device back key (Escape in the editor) acts like the Exit button
+        // while this panel is showing.
+        public bool BackKeyOpensExit = true;
+
         public override Panel Type { get { return Panel.Main; } }
 
         private MenuPanelsManager _mainMenu;
+
+        // True from showing the info dialog until its OK button is pressed.
+        private bool _infoOpen;
+
+        // Frame of the last Update; a gap means the panel has just been shown again.
+        private int _lastUpdateFrame = -1;
 
         public override void Initialize()
         {
@@ -35,6 +45,34 @@
             Store.onClick.AddListener(StoreHandler);
             More.onClick.AddListener(MoreHandler);
             Exit.onClick.AddListener(ExitHandler);
+        }
+
+        private void Update()
+        {
+            int frame = Time.frameCount;
+            bool justShown = frame != _lastUpdateFrame + 1;
+            _lastUpdateFrame = frame;
+
+            if (!BackKeyOpensExit || _mainMenu == null)
+                return;
+
+            if (!Input.GetKeyDown(KeyCode.Escape))
+                return;
+
+            // A press that switched another panel back to this one in the same frame must not
+            // open PreClose straight away.
+            if (justShown)
+                return;
+
+            // The info dialog has no back action of its own; leave it to its OK button.
+            if (_infoOpen)
+                return;
+
+            // Follow the Exit button: no back-key exit where the button is hidden or disabled.
+            if (!Exit.interactable || !Exit.gameObject.activeInHierarchy)
+                return;
+
+            ExitHandler();
         }
 
         private void MoneyHandler()
@@ -50,7 +88,8 @@
                 "\n<color=red>STARS</color>" + 
                 "\nTo earn all the stars you must kill all the headshot and to have 60% plus health";
 
-            // The OK button's action does nothing itself.
+            // The OK button's action only marks the dialog as closed, so the back key
+            // opens PreClose again.
             var dialogs = new ModalDialogDetails
             {
                 Header = "INFO",
@@ -58,10 +97,11 @@
                 btn1Details = new EventButtonDetails
                 {
                     Title = "OK",
-                    EventsAction = () => { return; },
+                    EventsAction = () => { _infoOpen = false; },
                 }
             };
 
+            _infoOpen = true;
             ModalDialog.Instance.ShowDialog(dialogs);
         }
 
@@ -112,7 +152,7 @@
         }
 
         /// <summary>
-        /// Exit opens the PreClose panel rather than quitting here.
+        /// Exit, and the back key through Update, open the PreClose panel rather than quitting here.
         /// </summary>
         private void ExitHandler()
         {
